Both screen captures write their image to a fixed path and say nothing about it. A successful save leaves no trace, and a failed one gives no image size or amount of data. Please have the console report where a capture was saved and how big it was, and give the same details when writing fails. A held button must not flood the console with success messages, and failures must still surface as exceptions.

Both capture paths end the same way: an encoded byte array goes straight to File.WriteAllBytes with a hard-coded path. If the write succeeds, nothing says so, and someone who just captured the screen has to go looking for the file. If the drive or folder does not exist on the machine, which is likely with an absolute path, the only output is whatever the raw exception produces. That says nothing about the image size or whether the encoder produced any data.

I want one small method that does the write and reports it, used by both places, so the two messages cannot drift apart. Logging separately beside each File.WriteAllBytes call would duplicate the try block and the text. On failure I log and then rethrow with a bare throw, because swallowing the exception would let asdasfas return normally with no file on disk. The cost is that a failure can show up twice in the console, once with the capture details and once as the exception itself, which I accept.

Volume needs care. The coroutine is probably started on every frame while the right button is down, so an unconditional success message would bury everything else. Passing Input.GetMouseButtonDown(1) limits the success line to the frame in which the press begins; the coroutine resumes at the end of that same frame, so the value should still hold, though that is worth confirming in the editor. Failures are logged every time, since each one already raises its own exception. The direct capture in asdasfas always reports success.

Take a 1280 by 720 capture that encodes to 48213 bytes. Today the coroutine writes My2DProject.jpg and prints nothing; afterwards the first frame of the press prints "Saved 1280x720 capture (48213 PNG bytes) to" followed by the path, and later frames of the same hold stay quiet. Saying PNG also makes it plain that the .jpg file holds PNG data, which I leave alone because something may depend on that name. With a missing folder, today only a DirectoryNotFoundException escapes; afterwards a "Could not write" line with the same details and the exception type comes first, and then the same exception escapes. If the encoder returned null, reading its length in the message would raise a different exception before the write, so I count null as 0 bytes and let File.WriteAllBytes reject it as it does now.

When the coroutine's write throws, Destroy(tex) is still skipped, just as today; that is a cleanup matter, separate from reporting. Code that reads vertexPosList and breakFlagList is unaffected, because none of this touches the strokes. A test should pin down that a failed write logs the path and size and still throws the original exception type, and that a capture after the first frame of a hold writes its file without a success line.

@@ -76,7 +76,7 @@
         RenderTexture.active = null;
         Destroy(rt);
         byte[] bytes = screenShot.EncodeToPNG();
-        File.WriteAllBytes("E:/zhaocha/client/My2DProject.png", bytes);
+        writeCapture("E:/zhaocha/client/My2DProject.png", bytes, screenShot, true);
 
     }
 
@@ -91,8 +91,31 @@
         tex.Apply();
         byte[] imagebytes = tex.EncodeToPNG();
         byte[] bytes = tex.EncodeToPNG();
-        File.WriteAllBytes("E:/zhaocha/client/My2DProject.jpg", imagebytes);
+        // A held button can capture on every frame, so only the frame in which the press begins
+        // reports a successful save.
+        bool pressBegan = Input.GetMouseButtonDown(1);
+        writeCapture("E:/zhaocha/client/My2DProject.jpg", imagebytes, tex, pressBegan);
         Destroy(tex);
+    }
+
+    /// <summary>
+    /// Writes an encoded capture to path and reports the outcome in the console. A failed write is
+    /// always logged with the image size, byte count and path, and the exception is then rethrown.
+    /// A successful write is logged only when logSaved is true.
+    /// </summary>
+    void writeCapture(string path, byte[] bytes, Texture2D image, bool logSaved) {
+        // A null array counts as 0 here, so that WriteAllBytes is still the one to reject it.
+        int byteCount = bytes != null ? bytes.Length : 0;
+        string details = image.width + "x" + image.height + " capture (" + byteCount + " PNG bytes) to " + path;
+        try {
+            File.WriteAllBytes(path, bytes);
+        } catch(System.Exception e) {
+            Debug.LogError("Could not write " + details + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        if(logSaved) {
+            Debug.Log("Saved " + details);
+        }
     }
 
     IEnumerator test() {
